The trajectory speed, the trajectory effect time and the range length of a skill combo row can only be had as raw text. Any code that wants to calculate with them has to convert the string itself, decide what an empty cell means, and get the decimal point right whatever the device's regional settings. We want the row to offer these three columns as numbers, and to tell an empty cell apart from text that is not a single number. The existing string properties must keep returning exactly what they return now, and loading must not change.

The class comment states the gap plainly: the trajectory speed, direction and time columns and q_range_length are strings, so callers receive raw text, not numbers. The comment above q_trajectory_speed repeats it, saying that nothing here converts the value. That is accurate, but it leaves the last step to every consumer. A speed, a time and a length are quantities, and code that uses them will probably want to multiply or compare them sooner or later.

Leaving the conversion outside is awkward because it involves several small decisions that are easy to make differently in two places. Is an empty cell zero, or is it absent? Is a cell holding several values an error? Which culture reads the decimal point? The row class already knows which of its columns are text, so it is the natural home for one answer to each of these questions.

The simplest idea is to change the three properties to a numeric type. I rule that out. The properties are public strings with setters, so changing their type would break any code that reads or assigns text. It would also lose information whenever a cell holds something other than one number. The string properties therefore stay as they are, and the numeric view sits beside them.

Converting while the row loads is the other obvious route. It would mean either failing the load on an odd cell or silently storing a zero, and reading() always returns true today, with a comment saying that it reports no malformed row. I don't want to change what loading accepts just to provide a conversion that only some callers need. Converting on request keeps the read order and the load result out of the matter entirely.

So the shape is three methods, ParseTrajectorySpeed, ParseTrajectoryEffectTime and ParseRangeLength. Each passes its number through an out parameter and returns a small nested enum, NumberText, with the values Blank, Number and Other. A bool would be shorter, but it would merge two situations a caller probably wants to treat differently. An empty cell may simply mean the combo has no trajectory, while unreadable text is either a table mistake or a format that needs its own handling.

The direction column gets no numeric form. Nothing in the class says whether it is an angle, a vector or a keyword, and choosing a reading would be a guess that callers then come to rely on. The same caution applies to cells that contain several values. I don't know of any agreed separator, so I report such text as Other and leave the raw string available, rather than splitting it on a character I made up.

Each method reads through the public string property instead of touching the index or the backing field. The q_trajectory_speed getter returns the assigned string if there is one and otherwise calls GetString with the stored index, so going through it gives the numeric view the same precedence for free. This matters in practice: the skill configuration code builds adjusted rows by assigning string properties such as q_hit_effect, so a row with assigned text is an ordinary case.

I also decide not to keep the parsed number in a field. A stored float would have to be discarded whenever the setter assigns new text or null, and forgetting that once would pair a new string with an old number. Parsing one short string is cheap enough on occasional use. A caller that needs the speed every frame can hold the float itself, and the field comment says that no parsed number is kept.

Culture is the trap I most want to close. Under a German current culture the dot is a group separator, so a plain float.Parse of "1.5" gives 15 with no complaint. The shared helper uses the invariant culture, so "1.5" is one and a half everywhere. It also uses NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. As a result "1,500" comes back as Other instead of turning into 1500, which is right, since the comma could just as well separate two values.

Take a row whose speed text is "12.5". Today q_trajectory_speed returns the string "12.5" and that is all the class offers. With the new method the property still returns "12.5", while ParseTrajectorySpeed returns Number and sets speed to 12.5. If the text is "3;5", the property again returns it untouched, and the method returns Other with speed at 0. For an empty string the method returns Blank, also with 0.

Zero is therefore both the fallback and a legitimate value: "0" gives Number and 0, and only the return value separates it from the other two outcomes. The method comments say this, because ignoring the result would quietly treat bad text as a stationary trajectory. Negative numbers pass through unchanged. A negative time looks strange, but it might be used as a marker in the table, and refusing it would be a rule I have no basis for.

There are a few inputs where the parser is more generous than I want. The invariant culture accepts "NaN" and "Infinity", and depending on the runtime a number too large for a float either fails to parse or comes back as infinity. None of these is usable as a speed, time or length, and NaN in particular would slip through later comparisons. The helper classes them all as Other, which also makes the overflow result the same on every runtime.

The comments have to move with the behaviour. The class comment must stop saying that callers only get raw text, and the remark above q_trajectory_speed that nothing here converts it becomes false, so both now point to the numeric methods. The helper needs System.Globalization for the culture and the number styles, which is part of the standard library. I write the code with separately declared out variables and a Trim check for blank text, so it should also compile on an older language version and framework.

Tests should build a row, assign text through the setters and check both the result and the number: "12.5", " 7 ", "-1", "0", an empty string, white space, "3;5", "1,500", "NaN" and a value beyond the float range. One case should run under a German current culture to pin down "1.5". Another should assign one speed, parse it, assign a second and parse again, expecting the second value. Finally, the string property should return the assigned text unchanged after a parse, and each of the three methods should be tried with distinct texts so that a mix-up between columns shows.

@@ -4,13 +4,31 @@
  * storing integers directly and text columns as indices. The string properties resolve those
  * indices with GetString when read. A non-null value assigned through a setter replaces the lookup
  * for that instance. The trajectory speed, direction and time columns and q_range_length are
- * strings rather than integers, so callers receive raw text, not numbers.
+ * strings rather than integers, and their properties return the raw text. For the speed, the time
+ * and the range length, ParseTrajectorySpeed(), ParseTrajectoryEffectTime() and ParseRangeLength()
+ * give the number and say whether the text was blank, one number or something else. The direction
+ * is available as text only.
  */
+using System.Globalization;
+
 namespace MU.Data.Config
 {
     public class CSkillCombo : CfgBean
     {
 		public static string TableName = "q_skill_combo";
+        /// <summary>
+        /// What a Parse method found in a text column that is expected to hold a number.
+        /// </summary>
+        public enum NumberText
+        {
+            /// <summary>The text is missing, empty or only white space.</summary>
+            Blank,
+            /// <summary>The text is exactly one finite number.</summary>
+            Number,
+            /// <summary>The text is anything else, for example several values in one cell.</summary>
+            Other
+        }
+
         int _q_id;
         int _q_skillID;
         /// <summary>
@@ -36,7 +54,9 @@
         string _q_trajectory_effect;
         /// <summary>
         /// The speed, direction and time of the trajectory are text columns, while similar timing
-        /// members such as _q_use_effect_time are ints.
+        /// members such as _q_use_effect_time are ints. The Parse methods convert the text on every
+        /// call; no parsed number is kept here, so a newly assigned string can never be paired with
+        /// an old value.
         /// </summary>
         int idx_q_trajectory_speed;
         string _q_trajectory_speed;
@@ -91,7 +111,8 @@
         public int q_use_effect_time { get { return _q_use_effect_time; } set { _q_use_effect_time = value; } }
         public string q_trajectory_effect { get { return _q_trajectory_effect == null ? GetString(idx_q_trajectory_effect) : _q_trajectory_effect; } set { _q_trajectory_effect = value; } }
         /// <summary>
-        /// Returned as the raw table text; nothing here converts it to a number.
+        /// Returned as the raw text even when it is a number; ParseTrajectorySpeed() gives the
+        /// numeric value.
         /// </summary>
         public string q_trajectory_speed { get { return _q_trajectory_speed == null ? GetString(idx_q_trajectory_speed) : _q_trajectory_speed; } set { _q_trajectory_speed = value; } }
         public string q_trajectory_effect_dir { get { return _q_trajectory_effect_dir == null ? GetString(idx_q_trajectory_effect_dir) : _q_trajectory_effect_dir; } set { _q_trajectory_effect_dir = value; } }
@@ -119,6 +140,33 @@
         /// instead of storing null.
         /// </summary>
         public string q_shake_timer { get { return _q_shake_timer == null ? GetString(idx_q_shake_timer) : _q_shake_timer; } set { _q_shake_timer = value; } }
+
+        /// <summary>
+        /// Reads q_trajectory_speed as a number, using an assigned string before the table text.
+        /// speed is 0 unless the result is NumberText.Number, so check the result: a real 0 is
+        /// also possible.
+        /// </summary>
+        public NumberText ParseTrajectorySpeed(out float speed)
+        {
+            return ParseNumberText(q_trajectory_speed, out speed);
+        }
+
+        /// <summary>
+        /// Reads q_trajectory_effect_time as a number, in the unit the table uses. time is 0 unless
+        /// the result is NumberText.Number.
+        /// </summary>
+        public NumberText ParseTrajectoryEffectTime(out float time)
+        {
+            return ParseNumberText(q_trajectory_effect_time, out time);
+        }
+
+        /// <summary>
+        /// Reads q_range_length as a number. length is 0 unless the result is NumberText.Number.
+        /// </summary>
+        public NumberText ParseRangeLength(out float length)
+        {
+            return ParseNumberText(q_range_length, out length);
+        }
 
         /// <summary>
         /// Consumes 36 values in column order: 21 readInt() calls and 15 ReadStringIdx() calls.
@@ -170,5 +218,36 @@
             // Always returns true; nothing in this method reports a short or malformed row.
             return true;
         }
+
+        /// <summary>
+        /// Classifies the text of one column and converts it when it is a single number. The
+        /// invariant culture makes "1.5" read the same under every regional setting. Thousands
+        /// separators are not accepted, so "1,500" is Other and not 1500. Negative numbers are
+        /// passed on unchanged.
+        /// </summary>
+        static NumberText ParseNumberText(string text, out float value)
+        {
+            value = 0f;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return NumberText.Blank;
+            }
+
+            float parsed;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return NumberText.Other;
+            }
+
+            // TryParse accepts "NaN" and "Infinity", and some runtimes turn an overflow into
+            // infinity; none of these is usable as a speed, a time or a length.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return NumberText.Other;
+            }
+
+            value = parsed;
+            return NumberText.Number;
+        }
     }
 }
